The advertisement helpers give no way to say which ad placement an action came from. Entering a live room always passes the same fixed text to the room-quality helper, URI protocol messages always carry the same source, and the error lines for empty or refused addresses look alike for every ad. With more than one ad surface, nobody can tell which one led to a click or holds a bad landing address.

Callers should be able to name the placement, optionally, on all four public helpers. Calls that name none must behave exactly as they do today.

The four public helpers here are shared entry points for advertisements, and all of them forget who called. EnterWatchRoom sets sNick to "advertise" and passes the literal "advertise to live room" to the room-quality helper. PostZalneLin fills sSource with one constant string. The error lines for empty or refused addresses in JumpGameStation, OpenUrlByExternal and PostZalneLin name the method and the fault, but not the ad behind it.

That matters because there is more than one ad surface in the program. The pat-face view model calls PostZalneLin and EnterWatchRoom, while the advertise view model calls OpenUrlByExternal and JumpGameStation. If another surface starts to use the same helper, its actions become indistinguishable from the first one's. EnterWatchRoom has sBusinessName, but that is a display-like name for the room entry, and the other three helpers have nothing comparable.

The natural shape is one optional trailing parameter, sPlacement, on each of the four helpers, with null as its default. Existing calls such as the one-argument OpenUrlByExternal and the two-argument EnterWatchRoom compile as they stand and take the default. I prefer this to a second set of methods, which would leave eight entry points where four are enough.

I also consider reusing sBusinessName as the placement inside EnterWatchRoom. It would need no new argument there, but it would alter the context text for calls that exist today, and it would do nothing for the helpers that take only an address. An explicit, optional name keeps the old results intact and works the same way everywhere.

An enum of placements is tempting, since it rules out typos. The trouble is that this class would then have to know every ad surface, and a new surface would mean touching the helper first. A string leaves the naming to the surface itself, and the cost is that the helper has to tidy what it receives.

The tidying belongs in one place, PlacementTag. A null, empty or whitespace name becomes an empty tag, which means "no placement". Otherwise the name is trimmed and every character that is not a letter or digit turns into an underscore. The reason is the format of the results: the source name uses dots between its levels, and the text suffix uses square brackets, so a stray dot or bracket in a placement would blur where the tag begins and ends. Letters are judged by char.IsLetterOrDigit, so Chinese names survive.

Two small functions then apply the tag. WithPlacement appends it to readable text in brackets, and SourceWithPlacement appends it to a source after a dot. Both return their input unchanged for an empty tag, and that is what guarantees the old behaviour. I keep them apart because a bracketed suffix reads well in a log line but poorly in a dotted source name.

Take a live-room entry with the placement "PatFace". Under the present code there is nowhere to put that name, and the last argument to RoomViewVideoQuality is "advertise to live room" whatever the ad. With the parameter, that argument becomes "advertise to live room [PatFace]". If the caller leaves the placement out, the argument is again "advertise to live room", character for character. The nick, the pid and BusinessName are the same in both cases.

For an empty address the difference shows in the log. OpenUrlByExternal with "" writes "OpenUrlByExternal error, url is null." today and returns. Given the placement " pat.face ", it writes "OpenUrlByExternal error, url is null. [pat_face]" and still returns at the same point. PostZalneLin with a usable address and "PatFace" posts the same message as now, except that sSource is the present constant followed by ".PatFace".

JumpGameStation is the weaker case. The message it posts has only sUrls set, and whether its type has any field for a source is something I would have to check elsewhere. I do not want to alter the address to smuggle the placement in, because that would change what the game station receives. So the placement appears only in the error line there, and a comment beside the message says so, to keep a caller from expecting more.

The same restraint applies to the external browser. The placement never touches the address that is opened. It only marks the three error lines in OpenUrlByExternal itself: the empty address, the refusal of anything that is not http or https, and the exception caught at the end. The token rewrite that precedes the launch takes no placement, so anything it logs by itself stays as it is. The checks and their order do not move either.

The consumers of sSource and sContext deserve some care. Something downstream probably groups or matches on these strings, and a tagged value is new to it. Since the tag appears only when a caller asks for it, nothing changes on the day this goes in. Whoever first passes a placement should check that the receiving side accepts a longer source. Putting the tag at the end also means that a match on the prefix still holds.

One compatibility point is worth checking. A direct call is unaffected by an optional parameter, but a method passed by name as a delegate that takes only an address would no longer convert. The uses I know of are plain calls, so I expect no trouble, and a build of the whole program would settle it. The file's opening comment should mention the placement too, since it summarises what these helpers send and log.

Tests should pin the defaults first: with no placement, and equally with null or "   ", the posted source and the context argument must equal today's strings. Next come the tagged forms for "PatFace", one with the dot and one with the brackets. Then " pat.face " should give "pat_face", which covers trimming and replacement together. A last case should pass a blank address with a placement to PostZalneLin and confirm that nothing is posted, so the new argument never turns a dropped action into a sent one.

@@ -4,7 +4,9 @@
  * OpenUrlByExternal instead hands a web address to the operating system shell. Only that
  * external-browser path rewrites the address first, swapping in a web-token URI when the user is
  * logged in and the query asks for it. Empty or whitespace addresses are logged under the
- * "Advertise" tag and dropped.
+ * "Advertise" tag and dropped. A caller may also name the ad placement an action comes from. The
+ * name is then added to the live-room context text, to the URI protocol source and to the error
+ * lines of the public helpers; without it those texts keep their plain form.
  */
 using BelvaTra.Log;
 using System;
@@ -65,14 +67,17 @@
         /// 跳转游戏站地址消息
         /// </summary>
         /// <param name="sUrl"></param>
-        public static void JumpGameStation(string? sUrl)
+        /// <param name="sPlacement">广告位名称，可不填</param>
+        public static void JumpGameStation(string? sUrl, string? sPlacement = null)
         {
             if(string.IsNullOrWhiteSpace(sUrl))
             {
-                LogUtils.Error("Advertise", "JumpGameStation error, url is null.", 2);
+                LogUtils.Error("Advertise", WithPlacement("JumpGameStation error, url is null.", sPlacement), 2);
                 return;
             }
 
+            // Only the address is set on this message, so the placement appears in the error line
+            // above and nowhere else.
             var msg = new VelreNex.GameStation.GsAdShow { sUrls = sUrl! };
             MsgService.PostMsg(msg);
         }
@@ -80,7 +85,10 @@
         /// <summary>
         /// 进入直播间
         /// </summary>
-        public static void EnterWatchRoom(long pid, string sBusinessName)
+        /// <param name="pid"></param>
+        /// <param name="sBusinessName"></param>
+        /// <param name="sPlacement">广告位名称，可不填</param>
+        public static void EnterWatchRoom(long pid, string sBusinessName, string? sPlacement = null)
         {
             EnterWatch enter = new EnterWatch();
             enter.bEnter = true;
@@ -88,8 +96,9 @@
             enter.sNick = "advertise";
             enter.BusinessName = sBusinessName;
             // sContext is taken from the room-quality helper at its ResetEntryDo step for this
-            // pid.
-            enter.sContext = EntryRoomQuality.RoomViewVideoQuality(EntryRoomQuality.EntryRoomToViewVideoStep.ResetEntryDo, enter.lPid, "", "advertise to live room");
+            // pid. The text handed to that helper ends with the placement when one is given.
+            string entryText = WithPlacement("advertise to live room", sPlacement);
+            enter.sContext = EntryRoomQuality.RoomViewVideoQuality(EntryRoomQuality.EntryRoomToViewVideoStep.ResetEntryDo, enter.lPid, "", entryText);
             MsgService.PostMsg(enter);
         }
 
@@ -97,14 +106,15 @@
         /// 通过外部浏览器打开URL
         /// </summary>
         /// <param name="sUrl"></param>
-        /// <returns></returns>
-        public static void OpenUrlByExternal(string? sUrl)
+        /// <param name="sPlacement">广告位名称，可不填，只写入错误日志</param>
+        /// <returns></returns>
+        public static void OpenUrlByExternal(string? sUrl, string? sPlacement = null)
         {
             try
             {
                 if (string.IsNullOrWhiteSpace(sUrl))
                 {
-                    LogUtils.Error("Advertise", "OpenUrlByExternal error, url is null.", 2);
+                    LogUtils.Error("Advertise", WithPlacement("OpenUrlByExternal error, url is null.", sPlacement), 2);
                     return;
                 }
                 
@@ -117,7 +127,7 @@
                 // is refused here.
                 if (!IsWebUrl(url))
                 {
-                    LogUtils.Error("Advertise", "OpenUrlByExternal error, url is not http or https.", 2);
+                    LogUtils.Error("Advertise", WithPlacement("OpenUrlByExternal error, url is not http or https.", sPlacement), 2);
                     return;
                 }
                 
@@ -130,10 +140,60 @@
             }
             catch (Exception e)
             {
-                LogUtils.Error("Advertise", e.Message, 2);
+                LogUtils.Error("Advertise", WithPlacement(e.Message, sPlacement), 2);
             }
         }
         
+        /// <summary>
+        /// 整理广告位名称，未填写时返回空串
+        /// </summary>
+        /// <param name="sPlacement"></param>
+        /// <returns></returns>
+        private static string PlacementTag(string? sPlacement)
+        {
+            if (string.IsNullOrWhiteSpace(sPlacement))
+            {
+                return "";
+            }
+
+            // Dots separate the levels of a source name and brackets enclose the tag in a text,
+            // so every character other than a letter or digit becomes an underscore.
+            char[] chars = sPlacement!.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(chars[i]))
+                {
+                    chars[i] = '_';
+                }
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// 在文本末尾附加广告位名称
+        /// </summary>
+        /// <param name="sText"></param>
+        /// <param name="sPlacement"></param>
+        /// <returns></returns>
+        private static string WithPlacement(string sText, string? sPlacement)
+        {
+            string tag = PlacementTag(sPlacement);
+            return tag.Length == 0 ? sText : sText + " [" + tag + "]";
+        }
+
+        /// <summary>
+        /// 在来源名称后附加广告位名称
+        /// </summary>
+        /// <param name="sSource"></param>
+        /// <param name="sPlacement"></param>
+        /// <returns></returns>
+        private static string SourceWithPlacement(string sSource, string? sPlacement)
+        {
+            // The tag goes last, so the plain source stays a prefix of the longer one.
+            string tag = PlacementTag(sPlacement);
+            return tag.Length == 0 ? sSource : sSource + "." + tag;
+        }
+
         private static bool IsWebUrl(string url)
         {
             // TryCreate fails for relative strings, so only absolute addresses with an http or
@@ -146,15 +206,17 @@
         /// 保持HUYA URI协议
         /// </summary>
         /// <param name="sUrl"></param>
-        public static void PostZalneLin(string? sUrl)
+        /// <param name="sPlacement">广告位名称，可不填，附加在来源之后</param>
+        public static void PostZalneLin(string? sUrl, string? sPlacement = null)
         {
             if(string.IsNullOrWhiteSpace(sUrl))
             {
-                LogUtils.Error("Advertise", "PostZalneLin error, url is null.", 2);
+                LogUtils.Error("Advertise", WithPlacement("PostZalneLin error, url is null.", sPlacement), 2);
                 return;
             }
                 
-            var action = new VelreNex.SolvoVo.TelmeTo() { sUrl = sUrl!, sSource = "Zenterix.Advertise"}; 
+            string source = SourceWithPlacement("Zenterix.Advertise", sPlacement);
+            var action = new VelreNex.SolvoVo.TelmeTo() { sUrl = sUrl!, sSource = source};
             MsgService.PostMsg(action);
         }
     }
